Placing a group at a given angle on a connector only works when the connector's support lies level and faces up. On an overhead support the group turns the wrong way. On a sloped one its X axis misses the requested direction as seen from above. Where the X axis stands vertical, the heading is taken from a vector with no horizontal part, so it means nothing, and free connectors made from such a matrix suffer too. The requested angle should hold in all these cases. Level supports, and upright ones whose X axis is not vertical, must keep today's rotation.

The promise I start from is the comment on FinalizeAngleForGroupObject: the group's origin goes to a point in level coordinates and its X axis points at a given angle. SetGlobal is what has to keep that promise. It takes the heading of the frame's transformed X axis and stores the requested angle minus that heading in RotationZ.

That subtraction rests on a silent assumption, namely that a positive turn about the frame's own Z axis is also a positive turn seen from above, degree for degree. This is true for a level frame whose Z axis points up. The existing example, a frame at 30 and an angle of 90 giving 60, is exactly that case, and there the arithmetic is right.

For a frame that hangs overhead, with Z pointing down, the sense of turning is reversed. Take the X axis at heading 30, so it is (0.866, 0.5), and the Y axis at heading -60, so it is (0.5, -0.866). With an angle of 90 the present line still stores 60. Turning 60 about the downward axis moves X from 30 to -30 in plan, so the group ends up 120 degrees away from where it was asked to be. The right value is -60.

Sloped frames fail more quietly. Suppose X stays at (1, 0, 0) and Y becomes (0, 0.5, 0.866), a support tilted by 60 degrees. For an angle of 45 the heading is 0, so RotationZ becomes 45. The direction half way between the two axes, seen from above, is proportional to (1, 0.5), which is a heading of about 26.6 rather than 45. The slope shortens one axis in plan and the subtraction knows nothing of that.

The third case is an X axis that stands vertical. Its X and Y components are then zero, or rounding noise. Math.Atan2 of two zeros gives 0, but a tiny negative X component with a zero Y gives 180, so the result can hang on the last bit of a matrix product. CreateFreeConnector uses the same expression and has the same weakness. It is called when a child is released and when children are pasted, both with composed matrices, so noise of this kind is to be expected there.

The obvious small repair is to flip the sign when the frame faces down. That settles the overhead case but leaves the slope wrong, and it needs the Y axis anyway to learn which way the frame faces. Once both axes are at hand, I can solve for the rotation directly: the wanted plan direction is written as a combination of the plan projections of X and Y, and the two coefficients are the cosine and sine of the local rotation up to a common positive factor. One formula then covers level, sloped and overhead frames.

The divisor of that solution is the signed area the two projected axes span. Its sign carries the turning sense, so dividing by it corrects the overhead case without a separate formula. For the overhead example the area is -1, the coefficients come out as 0.5 and -0.866, and Atan2 yields -60. For the sloped example the area is 0.5, the coefficients are 0.707 and 1.414, and the result is about 63.4, which does point at 45 seen from above.

When the area is close to zero the support is upright, like a wall, and most plan directions cannot be reached by turning in that plane at all. There is nothing to solve, so I keep the angle minus the heading. With a horizontal X axis that is precisely today's value, and I don't want to alter how groups sit on such supports. The tolerance is 1e-6, far above rounding noise for axes of unit length and far below any slope that matters.

An upright frame whose X axis is vertical still needs a usable heading. Its Y axis is horizontal then, and in an ordinary level frame Y lies 90 degrees ahead of X, so the heading can be read from Y as Atan2 of minus its X component and its Y component. If Y points to (-1, 0), the heading is 90 where the present expression gives 0 for an exactly vertical X. Asking for an angle of 180 then stores 90, which lays the group's X axis along Y, and that is the requested direction.

The same heading is right for CreateFreeConnector. The DefaultConnector it returns is given only a location and a RotationZ, so a steep pose can't survive in full, but keeping the plan direction of Y is a stable and sensible choice. As long as X has a horizontal part the heading is computed exactly as before. I don't try to do anything about a downward Z there, because the heading of X is still what the new connector should take over.

There is one trap in using Atan2 for the solved rotation: it drops whole turns. Today an angle of 350 on a frame with heading 0 stores 350, while the solved value would be -10. The pose is the same, but the number is probably visible to whatever reads RotationZ. So I add back the whole turns that the plain difference carries, with its sign reversed for overhead frames. On a level support facing up the result then equals the old one, apart from rounding in the last digits.

AddLightToObject with an angle and a location is deliberately left alone. Its angle is stored as given, meaning a turn on the connector itself and not a level direction, so none of this applies. Only its comment has to change, since it describes SetGlobal as subtracting the frame's heading. The header and the comment on FinalizeAngleForGroupObject also need a few words on what the angle means on supports that aren't level.

Two things remain to be checked outside this change. The Y axis comes from Vector3D.OrtY, the natural partner of the OrtX already used here, which a build confirms at once. And GroupObjectPlacementTool passes a variable called rad to FinalizeAngleForGroupObject, although the parameter is in degrees. The name may simply be old, so I leave the unit as it is and would look at that tool separately.

Tests should pin the stored rotation for a level frame at 30 with angle 90 (60), its overhead twin (-60), the 60 degree slope with angle 45 (about 63.4), and angle 350 on a frame at heading 0 staying 350. Better still is to check the outcome: rotate X by the stored value, send it through the frame and compare its plan heading with the request. An upright frame with a horizontal X should keep the plain difference, and a free connector from a matrix with a vertical X should give the same rotation when tiny noise is added to that axis.

@@ -3,7 +3,8 @@
  * the current room or level. Most placement methods end in Done, which invalidates the element's
  * location and runs ChangeManager.PerformUpdate at once. Angle-based placement converts a level
  * point and angle into the connector's frame, built from its base matrix and its parent's global
- * matrix. The other methods query the object's room for walls, ceiling, free sockets and sanitary
+ * matrix. A level angle is always the one seen from above, so sloped and overhead frames need more
+ * than a subtraction of headings. The other methods query the object's room for walls, ceiling, free sockets and sanitary
  * objects, or toggle element hiding.
  */
 using System;
@@ -22,6 +23,10 @@
 
 public static class ConnectorPlacer
 {
+    // An axis whose horizontal part is shorter than this counts as vertical. A frame whose X and Y
+    // axes span less than this area, seen from above, counts as upright.
+    private const double PlanTolerance = 1e-6;
+
     public static void Prepare(RoomObject roomObject)
     {
         Room room = roomObject?.Room;
@@ -45,7 +50,8 @@
     }
 
     // Puts the group's origin at point (level coordinates) with its X axis at angle degrees, on the connector's
-    // support.
+    // support. The angle is the one seen from above, also when the support is sloped or overhead. On an
+    // upright support, where most directions can't be reached, it is counted from the support's own heading.
     public static void FinalizeAngleForGroupObject(GroupObject group, AbstractConnector connector, double angle, Point3D point)
     {
         group.Connector = SetGlobal(connector.Copy(), point, angle);
@@ -58,7 +64,8 @@
     {
         Matrix4D frame = GetFrame(connector);
         // The inverse frame maps the level point into connector coordinates. The angle is stored
-        // as given, unlike SetGlobal, which subtracts the frame's heading.
+        // as given, as a turn about the connector's own Z axis, unlike SetGlobal, which converts
+        // a level angle into such a turn.
         connector.Location = frame.Inverse.Transform(location);
         connector.RotationZ = angle;
         // The connector is assigned without copying, so the caller's instance becomes the
@@ -179,10 +186,28 @@
 
     public static DefaultConnector CreateFreeConnector(Matrix4D global)
     {
-        Vector3D ortX = global.Transform(Vector3D.OrtX);
-        // The location is the transformed origin; the rotation is the heading of the transformed X
-        // axis in degrees, so an axis mapped to (0, 1) gives 90.
-        return new DefaultConnector(global.Transform(Point3D.Zero)) { RotationZ = Math.Atan2(ortX.Y, ortX.X) * 180 / Math.PI };
+        // The location is the transformed origin; the rotation is the heading of the matrix in
+        // degrees, so an X axis mapped to (0, 1) gives 90.
+        return new DefaultConnector(global.Transform(Point3D.Zero)) { RotationZ = GetHeading(global) };
+    }
+
+    // Returns the direction of the transformed X axis seen from above, in degrees.
+    private static double GetHeading(Matrix4D matrix)
+    {
+        Vector3D ortX = matrix.Transform(Vector3D.OrtX);
+        if (Math.Sqrt(ortX.X * ortX.X + ortX.Y * ortX.Y) >= PlanTolerance)
+        {
+            return ToDegrees(Math.Atan2(ortX.Y, ortX.X));
+        }
+        // A vertical X axis has no direction in plan, only rounding noise. The Y axis is horizontal
+        // then and lies 90 degrees ahead of the heading: a Y axis mapped to (-1, 0) gives 90.
+        Vector3D ortY = matrix.Transform(Vector3D.OrtY);
+        return ToDegrees(Math.Atan2(-ortY.X, ortY.Y));
+    }
+
+    private static double ToDegrees(double radians)
+    {
+        return radians * 180 / Math.PI;
     }
 
     private static Matrix4D GetFrame(AbstractConnector connector)
@@ -195,12 +220,46 @@
     private static AbstractConnector SetGlobal(AbstractConnector connector, Point3D point, double angle)
     {
         Matrix4D frame = GetFrame(connector);
+        connector.Location = frame.Inverse.Transform(point);
+        connector.RotationZ = GetLocalRotation(frame, angle);
+        return connector;
+    }
+
+    // Returns the turn about the frame's own Z axis, in degrees, after which the X axis points at
+    // angle seen from above. A level frame at 30° and an angle of 90 give 60; the same frame
+    // hanging overhead, with its Z axis down, gives -60.
+    private static double GetLocalRotation(Matrix4D frame, double angle)
+    {
         Vector3D ortX = frame.Transform(Vector3D.OrtX);
-        connector.Location = frame.Inverse.Transform(point);
-        // Subtracts the frame's own X heading so the result points at angle in level coordinates:
-        // a frame at 30° and an angle of 90 give RotationZ 60.
-        connector.RotationZ = angle - Math.Atan2(ortX.Y, ortX.X) * 180 / Math.PI;
-        return connector;
+        Vector3D ortY = frame.Transform(Vector3D.OrtY);
+        double turn = angle - GetHeading(frame);
+
+        // Signed area spanned by the X and Y axes seen from above. It is negative when a positive
+        // local turn looks clockwise from above, as on an overhead support.
+        double area = ortX.X * ortY.Y - ortX.Y * ortY.X;
+        if (Math.Abs(area) < PlanTolerance)
+        {
+            // An upright frame can't reach most directions in plan, so the angle is simply counted
+            // from the frame's heading.
+            return turn;
+        }
+        if (area < 0)
+        {
+            turn = -turn;
+        }
+
+        // Split the wanted plan direction into parts along the projected X and Y axes. The parts
+        // are proportional to the cosine and sine of the local turn, on sloped frames too.
+        double radians = angle * Math.PI / 180;
+        double directionX = Math.Cos(radians);
+        double directionY = Math.Sin(radians);
+        double alongX = (directionX * ortY.Y - directionY * ortY.X) / area;
+        double alongY = (ortX.X * directionY - ortX.Y * directionX) / area;
+        double rotation = ToDegrees(Math.Atan2(alongY, alongX));
+
+        // Atan2 drops whole turns. They are restored, so an angle of 350 on a level frame at 0°
+        // stays 350 and doesn't become -10.
+        return rotation + 360 * Math.Round((turn - rotation) / 360);
     }
 
     private static void Done(RoomElement element)
